Choosing stage select on the pause screen can leave the player stuck when an interstitial ad is due. If the ad is requested but never reports back, or reports a failure while the request is still being made, the exit never runs and the buttons stay dead. The player should always get to stage select within a reasonable time when an ad does not start. An ad that starts late must not be cut off by the scene change, and closing the screen mid-ad must not leave the game paused or muted. Ads that play normally should behave as today.

The stage-select path with an ad hinges on one shared boolean. MovieInterstitialWait calls playMovieInterstitial, sets IsPlayingAd on GameData to true, and then sits in a WaitWhile until that boolean goes false. Only after that does it play playableDirectorTo. In this class the boolean is cleared in two places, the failure callback and the close callback, so everything depends on one of those arriving, and arriving after the boolean has been set.

The first weakness is the order of those two statements. If the utility raises its failure callback from inside playMovieInterstitial, the handler sets IsPlayingAd to false, control returns to the coroutine, and the next statement sets it to true. The one notification that could have released the wait is already spent. I do not know that the utility ever reports synchronously, but nothing here rules it out, and the cure is simply to set the state before making the request.

The second weakness is that the wait has no limit. An ad that was ready but produces neither a start nor a failure leaves the coroutine waiting forever. The header comment says each button returns early while sceneAnimation is set and that only the wait coroutines clear it, so the player cannot resume either. Killing the app is the only way out, which is a poor price for an advert that did not show.

A plain time limit on the existing WaitWhile would be wrong, though. A healthy ad can run for any length of time, and IsPlayingAd is true both while the ad is being requested and while it is on screen. A limit short enough to rescue the stuck case could cut across a real ad. I need to tell "asked for" from "showing", and the start callback already marks that boundary. So I add a small private enum with None, Requested and Playing, and the limit counts only in Requested. GameData stays as it is, because IsPlayingAd is shared and other code probably reads it.

The loop keeps IsPlayingAd as its condition, so whatever releases the wait today still releases it. While the phase is Requested it accumulates time and, at ten seconds, gives up and lets the exit timeline play. Ten seconds is a judgement: long enough for a slow network's player to come up, short enough that someone does not conclude the game has crashed. It lives in a constant, so it is easy to tune.

The clock needs care. Scaled time is unsafe, because the comment above the exit wait already notes that its length depends on Time.timeScale, and this code runs on a pause screen. Unscaled time has a trap of its own: a full-screen ad may suspend the app, and the first frame back can then carry a very large delta before the start callback has been delivered. I therefore cap each frame's contribution at 0.1 seconds. If the app returns with a delta of 30 seconds, the counter moves by 0.1 rather than jumping past the limit. The cost is that below ten frames per second the limit stretches somewhat, which I accept.

Take a request that fails synchronously. Under the present lines IsPlayingAd goes false, then true, and the WaitWhile predicate stays true on every frame, so playableDirectorTo never plays. Under the new lines it goes true first and then false inside the call; the while condition is false on its first check, and the timeline plays without waiting at all.

Now take a request that stays silent at a steady 60 frames per second. Today the wait never ends. With the new loop each frame adds roughly 0.0167 seconds, so after about 600 frames the counter reaches 10, IsPlayingAd is cleared, the phase returns to None and the exit begins. If the start callback arrives at second four instead, the phase becomes Playing, the counter stops at about 4, and the loop waits for failure or close exactly as long as the ad needs.

Giving up creates a new case: the ad may start after all, while the exit timeline is running. The start handler would then pause the game and mute sound and music, and the other coroutine could pop the scene underneath the ad. So the conditional TimeLineAnimationWait holds after its WaitForSeconds for as long as the phase is Playing. I use a loop around yield return null rather than another WaitWhile, so that in the usual case, with no ad showing, the method runs straight on without an extra yield.

Destruction is the other end of the same problem. OnDestroy removes the close and failure handlers, and if that happens while the ad is showing, nobody here is left to undo the pause and the mutes or to clear IsPlayingAd. After unsubscribing, OnDestroy now releases whatever the ad still holds. If the phase is None it does nothing, so ordinary teardown is unaffected. On application quit during an ad the singletons may already be gone; how Instance behaves then still has to be checked.

The failure and close handlers contain the same four statements, and two more callers now want some or all of them, so I gather them into EndInterstitial. Its parameter says whether the game and sound must be restored. Failure and close pass true and keep today's effects in today's order. The timeout passes false, because no start was reported and so this screen neither paused nor muted anything for the ad; calling UnPause there could disturb a pause somebody else owns. OnDestroy passes true only when the phase is Playing.

One gap I leave on purpose. An ad that reports a start and then never reports a close or a failure still holds the screen, as it does now. From here that is indistinguishable from a long ad, and any limit I chose would be a guess at how long advertisements last. Cutting off a running ad would be worse than waiting, so the limit stays tied to the start alone.

For callers little changes. The program attaches PauseControl to an object named PauseControl in its pause scene, and that keeps working, since the serialized fields and the class name are not touched and every added member is private. The one difference an outsider could notice during a normal ad is that IsPlayingAd is already true while playMovieInterstitial runs. I expect the utility does not consult it, but that deserves a look.

Tests should drive a fake utility through the orders that matter. Failure raised inside the request must lead to the exit timeline. Silence must lead to it after about ten seconds, with no UnPause call. A start followed by a long delay and a close must not trip the limit. A start arriving after the limit must keep the scene from being popped until the close. Destroying the screen while the ad is showing must leave sound and music unmuted and IsPlayingAd false, and destroying it with no ad must touch none of them.

@@ -4,7 +4,9 @@
  * exit timeline, then sets the game back to the Game state, levels up if the wave has no enemies
  * left, and pops the scene. Stage select counts one ad opportunity, then either plays an ad and
  * waits for IsPlayingAd to clear, or goes straight to the exit timeline; after that it pops the
- * scene and loads ModeSelection. The sceneAnimation flag is shared by every path; each button
+ * scene and loads ModeSelection. An ad that reports no start in time is given up on; if it starts
+ * after all, the scene is kept until the ad ends.
+ * The sceneAnimation flag is shared by every path; each button
  * returns early while it is set, and only the wait coroutines clear it.
  */
 using UnityEngine;
@@ -35,6 +37,25 @@
         /// <summary>アドファクシーンアド呼び出し.</summary>
         private AdfurikunMovieInterstitialUtility interstitialUtility;
 
+        /// <summary>動画広告の進行状態.</summary>
+        private enum AdPhase
+        {
+            /// <summary>広告なし.</summary>
+            None,
+            /// <summary>再生要求済み、開始待ち.</summary>
+            Requested,
+            /// <summary>再生中.</summary>
+            Playing,
+        }
+
+        /// <summary>広告の再生開始を待つ上限(秒).</summary>
+        private const float AdStartTimeout = 10f;
+        /// <summary>1フレームで加算する待機時間の上限(秒).</summary>
+        private const float AdStartMaxStep = 0.1f;
+
+        /// <summary>現在の動画広告の状態.</summary>
+        private AdPhase adPhase = AdPhase.None;
+
         private void Start()
         {
             // 動画広告準備.
@@ -66,6 +87,14 @@
             interstitialUtility.onFinishPlaying -= MovieInterstitialOnFinishedPlaying;
             interstitialUtility.onFailedPlaying -= MovieInterstitialOnFailedPlaying;
             interstitialUtility.onCloseAd -= MovieInterstitialOnCloseAd;
+
+            // 広告の途中で画面が破棄された場合の後始末.
+            // The callbacks can no longer reach this screen, so whatever the ad still holds is
+            // released here.
+            if (adPhase != AdPhase.None)
+            {
+                EndInterstitial(adPhase == AdPhase.Playing);
+            }
         }
 
         /// <summary>
@@ -93,6 +122,13 @@
             // WaitForSeconds counts scaled time, so how long this wait lasts depends on
             // Time.timeScale while it runs.
             yield return new WaitForSeconds(playTime);
+            // 遅れて始まった広告の終了待ち.
+            // An ad that was given up on can still start during the exit timeline; the scene is
+            // not popped underneath it.
+            while (adPhase == AdPhase.Playing)
+            {
+                yield return null;
+            }
             if (backCheck)
             {
                 // ゲームスタート.
@@ -192,14 +228,31 @@
         /// <returns>コルーチン</returns>
         private System.Collections.IEnumerator MovieInterstitialWait()
         {
+            // The state is set before playback is requested, so a callback raised inside the
+            // request is not overwritten afterwards.
+            adPhase = AdPhase.Requested;
+            SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = true;
             // 動画広告再生開始.
             interstitialUtility.playMovieInterstitial();
-            // IsPlayingAd is set right after playback is requested, and only the failure and close
-            // callbacks clear it.
-            SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = true;
-            // WaitWhile checks the flag once per frame, so the exit timeline starts on the first
-            // frame after the ad has failed or closed.
-            yield return new WaitWhile(() => SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd);
+
+            // The flag is checked once per frame. Only the time before the ad reports its start is
+            // limited; a running ad may take as long as it needs.
+            float waitedTime = 0f;
+            while (SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd)
+            {
+                if (adPhase == AdPhase.Requested)
+                {
+                    // Unscaled time keeps counting while the game is paused. The step is capped so
+                    // that one long frame after the app was suspended does not use up the limit.
+                    waitedTime += Mathf.Min(Time.unscaledDeltaTime, AdStartMaxStep);
+                    if (waitedTime >= AdStartTimeout)
+                    {   // 開始通知が来ない場合は、広告を諦めて次へ進む.
+                        EndInterstitial(false);
+                        break;
+                    }
+                }
+                yield return null;
+            }
 
             // アニメーション再生.
             playableDirectorTo.Play();
@@ -221,6 +274,8 @@
         private void MovieInterstitialOnStartPlaying(string appId, string adnetworkKey)
         {
             Debug.LogFormat("<MovieInterstitial> OnStartPlaying: {0}, {1}", appId, adnetworkKey);
+            // From here on the start limit no longer applies.
+            adPhase = AdPhase.Playing;
             // While an ad plays, the game is paused and both sound effects and music are muted.
             SingletonMonoBehaviour<PauseManager>.Instance.Pause();
             SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = true;
@@ -235,20 +290,30 @@
         private void MovieInterstitialOnFailedPlaying(string appId, string adnetworkKey)
         {
             Debug.LogFormat("<MovieInterstitial> OnFailedPlaying: {0}, {1}", appId, adnetworkKey);
-            // Failure undoes the pause and mutes just as closing does, and clearing IsPlayingAd
-            // releases MovieInterstitialWait.
-            SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
-            SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = false;
-            SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = false;
+            // Failure undoes the pause and mutes just as closing does.
+            EndInterstitial(true);
+        }
+        private void MovieInterstitialOnCloseAd(string appId, string adnetworkKey)
+        {
+            Debug.LogFormat("<MovieInterstitial> OnCloseAd: {0}, {1}", appId, adnetworkKey);
+            EndInterstitial(true);
+        }
+
+        /// <summary>
+        /// 動画広告の終了処理.
+        /// </summary>
+        /// <param name="restoreGame">ポーズとミュートを解除するか.</param>
+        private void EndInterstitial(bool restoreGame)
+        {
+            if (restoreGame)
+            {
+                SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
+                SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = false;
+                SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = false;
+            }
+            // Clearing IsPlayingAd releases MovieInterstitialWait.
             SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = false;
-        }
-        private void MovieInterstitialOnCloseAd(string appId, string adnetworkKey)
-        {
-            Debug.LogFormat("<MovieInterstitial> OnCloseAd: {0}, {1}", appId, adnetworkKey);
-            SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
-            SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = false;
-            SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = false;
-            SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = false;
+            adPhase = AdPhase.None;
         }
    }
 }
